A comparison started with -CompareToOtherBeamToolExe always opens a message box first and ends in a tree view, so no script can run it or keep the failures. Let -CompareResultFile followed by a path save them there as JSON and exit, without those two windows.

The comparison task sleeps three seconds, then shows a "Comparing to: " message box through Invoke. That call waits until someone clicks it away, so nothing is compared on an unattended machine. When the loop over the files is done, the only thing that happens with allResults is ShowEndResults, which puts the failures in a window. They are gone once it is closed, and the program keeps running.

I read the new flag with GetArgPair, like the other flags that take a value, and let its presence decide both points. A separate quiet switch is possible, but a results path without quiet would still stall at the first dialog, and quiet without a path would lose the outcome. Writing through GetSerializerSettings makes little sense here: those type tags exist for reading values back, while this report is for scripts and people. The innermost dictionaries only carry messages as keys with null values, so I reduce each to an array of its keys.

Take the arguments -CompareToOtherBeamToolExe old.exe -CompareResultFile out.json, and a file a.ebwk whose comparison throws. At present the user gets the message box, then the tree with an "Exception" node. With the flag, out.json holds an object with the key a.ebwk, under it "Exception", and under that an array with the exception text; then the program exits. If -CompareResultFile comes last with no path, GetArgPair gives false and both windows appear as they do now.

A file with no failures keeps its key with an empty object, so a script can tell a clean file from one that was never compared. If the path cannot be written, the exception would vanish in the background task and leave the process hanging, so the exit belongs in a finally block; a script then sees a missing file. A test should pin down the JSON shape, the clean-file entry and the exit after a failed write. It still has to be checked that closing the main view asks no question of its own.

@@ -3,7 +3,8 @@
  * -GenerateTestingOutput it builds the current workspace's values, writes them as type-tagged JSON
  * and exits; with -CompareToOtherBeamToolExe it starts another executable in that generating mode
  * for each workspace file, reads its JSON back, opens the same file here and compares value by
- * value, then shows the failures in a tree view. CompareTo and CreateTestingOutput both rely on
+ * value, then shows the failures in a tree view or, with -CompareResultFile, writes them as JSON
+ * to the given path and exits. CompareTo and CreateTestingOutput both rely on
  * GetSerializerSettings so the derived WorkspaceValue types survive the round trip.
  */
 using ZennoRia;
@@ -87,7 +88,10 @@
                     {
                         Thread.Sleep(3000);
 
-                        Controller.View.Invoke(new Action(() => MessageBox.Show("Comparing to: " + exePath)));
+                        // With -CompareResultFile nobody may be there to close a dialog.
+                        var unattended = GetArgPair(args, "-CompareResultFile", out var resultPath);
+                        if (!unattended)
+                            Controller.View.Invoke(new Action(() => MessageBox.Show("Comparing to: " + exePath)));
                         string[] files;
                         // Without -CompareFolder only the workspace the program was started with
                         // is compared.
@@ -118,7 +122,22 @@
                                 allResults[file] = new Dictionary<string, Dictionary<string, object>>() { { "Exception", info } };
                             }
                         }
-                        Controller.View.Invoke(new Action(ShowEndResults));
+                        if (unattended)
+                        {
+                            try
+                            {
+                                // Files without failures stay in the report with an empty entry.
+                                var report = allResults.ToDictionary(kv => kv.Key, kv => kv.Value.ToDictionary(r => r.Key, r => r.Value.Keys.ToArray()));
+                                File.WriteAllText(resultPath, JsonConvert.SerializeObject(report, Formatting.Indented));
+                            }
+                            finally
+                            {
+                                // Exits even if the report cannot be written, so a script never hangs.
+                                Controller.View.Invoke(new Action(() => Application.Exit()));
+                            }
+                        }
+                        else
+                            Controller.View.Invoke(new Action(ShowEndResults));
                     });
                 }
                 if (GetArgPair(args, "-GenerateTestingOutput", out var outputPath))
